The stock-take tests cannot express a shelf that somebody counted and found empty. Their shared helper treats 0 as "not counted" and never sends it, so writing off stock after a count of zero goes untested. I want the tests to tell a counted zero apart from an item left blank, and to cover zeros from one person, from several people and on items never stocked. They should also confirm that posting really moves the units on hand, and that a count refused after posting leaves nothing behind. Existing checks must stay.

The stock-take helper, CountAndPost, takes a jagged array of ints, one row per person and one number per item. In its inner loop it sends a StockCountItem only when the number is not 0. That makes 0 carry the meaning "this person did not count this item", and the comment beside the condition admits that the helper cannot record a true count of zero.

That is a gap in the subject and not just in the helper's style. Finding nothing on a shelf is one of the main results a stock take exists to record, because it is the case where everything on hand has to be written off. As things stand, no test that goes through this helper can reach it, and a reader who writes 0 in a test reasonably believes it has been counted.

Two values show the difference. Suppose 5 units are on hand and one person writes 0. Under the present condition, personCounts[i] != 0 is false, so no Put_StockCountItem call happens and the adjustment is updated from a count that says nothing about the item. With the new condition the entry has a value, a StockCountItem with Count 0 goes out, and the change I expect is 0 − 5 = −5.

The existing scenario has to come out as it does now. Today the first stock take passes 3 and 3 for one person and 2 and 0 for the other, and that last 0 is a blank. I write it as null, so the same three counts are sent, and the sums are again 5 and 3 against nothing on hand. The later count of 4 against 5 still gives −1.

For the representation I choose a nullable int per entry. A sentinel such as −1 would keep the jagged int array, but it would only move the trap to another number and would need explaining at every call. Sending every 0 while keeping plain ints would take away the means to leave an item blank, which the existing test relies on for its second person.

Once the entries are nullable, the jagged array literals become awkward to read and to type, so I give each person a small CountSheet holding a user code and the entries. This also retires the Array.IndexOf lookup that derives the user code from a row's position. That lookup compares references, so passing the same row twice would give two people one code. The calls now state U0 and U1 outright, which are the codes the lookup produces today.

One C# detail deserves care. The entries are a params array, so a sheet whose only argument after the user code is a bare null would bind that null as the whole array and not as one blank entry. None of the calls I write does this, because every sheet with a blank also has a second entry. I say so in the comment on the class so that the next person does not stumble on it.

A sheet can also disagree in length with the items. With the present arrays, a short row fails with an index error in the middle of sending, and a long one has its extra numbers silently ignored. I assert that the lengths match before the person's StockCount is put, so a slip in a test is reported as what it is.

The returned changes are read before posting, so on their own they prove only what the adjustment intends to do. To see that posting has moved stock, I add AssertOnHand, which runs one more stock take with exactly the expected units and requires every change to be 0. It needs no new call into the program and fails with the size of the discrepancy. Its cost is one more posted adjustment each time, which I accept because it leaves the units as they were when it passes.

The first new test takes two items to 5 and 3 and then counts 0 and 3, expecting −5 and 0. It then counts 2 and 0, expecting 2 and −3, so that an emptied item can be stocked again while the other one is emptied. After each of these two steps the units on hand are confirmed. The existing test gains a similar confirmation of 4 and 3, which also pins that the item outside the second stock take keeps its 3.

The other tests cover how entries combine. One person's 0 beside another's 6 has to come to 6, and a 0 beside a blank has to write the item off. Several people all finding none must not leave anything behind, and a 0 on an item that never had stock must give no change and must not stop it from being stocked later. These are the combinations where a mix-up between zero and blank would show.

One case I leave out on purpose is an item that is in the adjustment but that nobody counts at all. Whether the program leaves its units alone or treats it as none found is a decision these lines do not reveal, and asserting either answer would be a guess dressed up as a requirement. It still has to be checked with whoever owns that rule. In every new scenario, at least one person counts each item.

The helper also tests that a posted adjustment refuses a late count, but it stops at the exception. An exception after a partial write would pass. I therefore read the lines once after posting, attempt the late count, and then require both the number of counts and the lines' changes to be what they were. Comparing with the state after posting, and not with the changes read earlier, avoids assuming that UnitsChange keeps its value when the status changes. The same read is now needed three times, so it goes into UnitsChanges, still ordered by PluCode.

What remains uncertain is the program's own handling of a count of 0 and of an adjustment in which nothing changes. I expect both to be accepted like any other, since a stock take would be of little use otherwise, but these tests are the first in this helper to exercise them. If one fails there, the behaviour it exposes deserves a look before the expectation is touched.

@@ -4,7 +4,9 @@
  * instance creates its own ProductServer and disposes it, while ImportAPI and StockAPI share
  * App_Session.HttpClientApi. NewSupplier imports a supplier and then refreshes the cache before
  * looking it up. SaveItems runs the duplicate-PLU request before saving and pushing, and
- * CountAndPost takes one stock-take adjustment from creation through counts to posting. The UI
+ * CountAndPost takes one stock-take adjustment from creation through counts to posting. Each
+ * person's counts are a CountSheet, on which 0 means "counted, none found" and null means "not
+ * counted"; AssertOnHand checks the units on hand by a further stock take. The UI
  * tests run their forms inside UiQueue.Run and wait on posted work with GateUi.PumpUntil.
  */
 extern alias welrarixapp;
@@ -50,6 +52,24 @@
         private readonly ImportAPI Import = new ImportAPI(App_Session.HttpClientApi);
         private readonly StockAPI Stock = new StockAPI(App_Session.HttpClientApi);
 
+        /// <summary>
+        /// What one person wrote down in a stock take: the user code and one entry per item, in the
+        /// order of the items. 0 is a count that found none; null is an item left uncounted.
+        /// </summary>
+        private sealed class CountSheet
+        {
+            public readonly string UserCode;
+            public readonly int?[] Counts;
+
+            // A bare null as the only entry would be taken for the whole array, so a sheet of one
+            // blank has to be written with (int?)null.
+            public CountSheet(string userCode, params int?[] counts)
+            {
+                UserCode = userCode;
+                Counts = counts;
+            }
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -99,6 +119,20 @@
             return reply.DuplicatePLUs;
         }
 
+        /// <summary>
+        /// Saved items of a new supplier, ready to be counted: one per name, on consecutive PLUs
+        /// from firstPlu, returned in PLU order.
+        /// </summary>
+        private async Task<List<RetailItem>> NewStockItems(string supplierName, int firstPlu, params string[] names)
+        {
+            var supplier = await NewSupplier(supplierName);
+            // The price plays no part in a stock take, so every item has the same one.
+            Assert.Empty(SaveItems(names.Select((name, i) => NewItem(supplier, name, firstPlu + i, 5m)).ToArray()));
+            var items = Server.Rows<RetailItem>().Where(p => p.Fk_Contact == supplier.ContactID).OrderBy(p => p.PLUcode).ToList();
+            Assert.Equal(names, items.Select(p => p.ItemDesc));
+            return items;
+        }
+
         private RetailItem NewItem(Contact supplier, string name, int plu, decimal priceInc)
         {
             // One temporary key serves as both ItemID and PrimaryKey. The first test asserts that
@@ -200,22 +234,25 @@
 
             // Two stock takes of the same shop: the first finds 5 and 3 where none were on hand,
             // the second finds 4 postcards of the 5 now on hand.
-            var firstChange = await CountAndPost(items, new[] { new[] { 3, 3 }, new[] { 2, 0 } });
-            // A person's count is summed per item: postcards come to 3 + 2 = 5, and magnets come
-            // to 3 + 0 = 3. Against nothing on hand, the changes are +5 and +3.
+            var firstChange = await CountAndPost(items, new CountSheet("U0", 3, 3), new CountSheet("U1", 2, null));
+            // The counts are summed per item: postcards come to 3 + 2 = 5, and magnets, which the
+            // second person leaves blank, to 3. Against nothing on hand, the changes are +5 and +3.
             Assert.Equal(new[] { 5, 3 }, firstChange);
             // Posting the first adjustment left 5 postcards on hand, so a single count of 4 gives
             // a change of 4 − 5 = −1.
-            var secondChange = await CountAndPost(items.Take(1).ToList(), new[] { new[] { 4 } });
+            var secondChange = await CountAndPost(items.Take(1).ToList(), new CountSheet("U0", 4));
             Assert.Equal(new[] { -1 }, secondChange);
-        }
-
-        /// <summary>
-        /// A stock-take adjustment of the items at location 1, one count per person (counts[person]
-        /// [item], 0 left uncounted), the counts taken into the adjustment and the adjustment posted.
-        /// Returns each item's change; a posted adjustment takes no more counts.
-        /// </summary>
-        private async Task<int[]> CountAndPost(List<RetailItem> items, int[][] counts)
+            // The magnets were not part of the second stock take and keep their 3.
+            await AssertOnHand(items, 4, 3);
+        }
+
+        /// <summary>
+        /// A stock-take adjustment of the items at location 1, one count per person (a sheet each,
+        /// its null entries left uncounted and its zeros counted), the counts taken into the
+        /// adjustment and the adjustment posted. Returns each item's change; a posted adjustment
+        /// takes no more counts and is left as it was by an attempt at one.
+        /// </summary>
+        private async Task<int[]> CountAndPost(List<RetailItem> items, params CountSheet[] sheets)
         {
             // Every adjustment here is a stock take at location 1 under the user code "admin".
             var adjustment = new StockBO.RetailAdjustment { Fk_Location = 1, AdjustmentTypeE = (int)RetailAdjustment.eType.Stocktake, UserCode = "admin" };
@@ -224,11 +261,12 @@
             // The returned id ties together every later call: the counts, the fold of counts into
             // the adjustment, the read of its lines and the posting.
             int id = await Stock.Put_RetailAdjustment(adjustment);
-            foreach (var personCounts in counts)
+            foreach (var sheet in sheets)
             {
-                // Array.IndexOf compares references, so each person's row yields its own index and
-                // user code, such as U0 or U1.
-                var count = new StockCount { Fk_RetailAdjustment = id, UserCode = "U" + Array.IndexOf(counts, personCounts) };
+                // A sheet has one entry per item. A shorter or longer one is a slip in the test
+                // itself, so it is caught before the person's count is put.
+                Assert.Equal(items.Count, sheet.Counts.Length);
+                var count = new StockCount { Fk_RetailAdjustment = id, UserCode = sheet.UserCode };
                 await Stock.Put_StockCount(count);
                 // Fk_StockCount is read from the same object after the put, so this relies on the
                 // put filling it in.
@@ -238,22 +276,99 @@
                 Assert.Equal(items.Select(p => p.ItemDesc), lines.Select(p => p.ItemDesc));
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // A zero is skipped rather than sent, so this helper cannot record a true
-                    // count of zero.
-                    if (personCounts[i] != 0)
-                        await Stock.Put_StockCountItem(new StockCountItem { Fk_StockCount = count.Fk_StockCount, Fk_RetailItem = items[i].ItemID, Count = personCounts[i] });
+                    // A blank is not sent at all, while a 0 is sent like any other count: the
+                    // person looked and found none.
+                    if (sheet.Counts[i].HasValue)
+                        await Stock.Put_StockCountItem(new StockCountItem { Fk_StockCount = count.Fk_StockCount, Fk_RetailItem = items[i].ItemID, Count = sheet.Counts[i].Value });
                 }
             }
             // There must be exactly one StockCount per person.
-            Assert.Equal(counts.Length, (await Stock.Get_StockCounts(id)).Count);
+            Assert.Equal(sheets.Length, (await Stock.Get_StockCounts(id)).Count);
             await Stock.Put_UpdateStockTakeFromCounts(id);
-            // The changes are read before posting and ordered by PLU to match the item order
-            // callers pass in.
-            var changes = (await Stock.Get_RetailAdjustment_Items(id)).OrderBy(p => p.PluCode).Select(p => p.UnitsChange).ToArray();
+            // The changes are read before posting.
+            var changes = await UnitsChanges(id);
             await Stock.Put_RetailAdjustment_SetStatus(id, (int)RetailAdjustment.eStatus.Posted);
+            var posted = await UnitsChanges(id);
             // Once the adjustment is posted, any further count must fail.
             await Assert.ThrowsAnyAsync<Exception>(() => Stock.Put_StockCount(new StockCount { Fk_RetailAdjustment = id, UserCode = "LATE" }));
+            // The refused count must leave nothing behind: no further StockCount, and the lines as
+            // they were once posted.
+            Assert.Equal(sheets.Length, (await Stock.Get_StockCounts(id)).Count);
+            Assert.Equal(posted, await UnitsChanges(id));
             return changes;
+        }
+
+        [Fact]
+        public async Task ACountedZero_WritesOffWhatWasOnHand()
+        {
+            var items = await NewStockItems("Zero count supplier", 4201, "Key ring", "Snow globe");
+            Assert.Equal(new[] { 5, 3 }, await CountAndPost(items, new CountSheet("U0", 5, 3)));
+
+            // No key ring is found where 5 were on hand: 0 − 5 = −5. The globes are all there.
+            Assert.Equal(new[] { -5, 0 }, await CountAndPost(items, new CountSheet("U0", 0, 3)));
+            await AssertOnHand(items, 0, 3);
+
+            // An emptied item can be stocked again, while the other one is emptied in its turn.
+            Assert.Equal(new[] { 2, -3 }, await CountAndPost(items, new CountSheet("U0", 2, 0)));
+            await AssertOnHand(items, 2, 0);
+        }
+
+        /// <summary>One person's zero or blank adds nothing to, and takes nothing from, what another person counts.</summary>
+        [Fact]
+        public async Task OnePersonsZeroOrBlank_LeavesTheOthersCountStanding()
+        {
+            var items = await NewStockItems("Shared count supplier", 4301, "Tea towel", "Pin badge");
+            // Towels: 0 + 6 = 6. Badges: 4, and a blank from the second person.
+            Assert.Equal(new[] { 6, 4 }, await CountAndPost(items, new CountSheet("U0", 0, 4), new CountSheet("U1", 6, null)));
+            await AssertOnHand(items, 6, 4);
+
+            // Each item is now counted by one person only. The towels' only count is a zero, which
+            // writes off all 6; the badges come to 1 − 4 = −3.
+            Assert.Equal(new[] { -6, -3 }, await CountAndPost(items, new CountSheet("U0", 0, null), new CountSheet("U1", null, 1)));
+            await AssertOnHand(items, 0, 1);
+        }
+
+        /// <summary>Several people who all find none of an item empty it, whatever they count of the other.</summary>
+        [Fact]
+        public async Task EveryoneFindingNone_EmptiesTheShelf()
+        {
+            var items = await NewStockItems("Empty shelf supplier", 4401, "Lapel pin", "Luggage tag");
+            Assert.Equal(new[] { 4, 2 }, await CountAndPost(items, new CountSheet("U0", 4, 2)));
+
+            // Pins: two zeros and a blank against 4 on hand. Tags: 1 + 0 + 1 = 2, as on hand.
+            var change = await CountAndPost(items, new CountSheet("U0", 0, 1), new CountSheet("U1", 0, 0), new CountSheet("U2", null, 1));
+            Assert.Equal(new[] { -4, 0 }, change);
+            await AssertOnHand(items, 0, 2);
+        }
+
+        /// <summary>A zero for an item that never had stock changes nothing, and the item can be stocked later.</summary>
+        [Fact]
+        public async Task AZeroForAnItemNeverStocked_ChangesNothing()
+        {
+            var items = await NewStockItems("New range supplier", 4501, "Enamel mug", "Enamel plate");
+            Assert.Equal(new[] { 0, 2 }, await CountAndPost(items, new CountSheet("U0", 0, 2)));
+            await AssertOnHand(items, 0, 2);
+
+            // The mugs arrive: 4 − 0 = 4, and the plates are unchanged.
+            Assert.Equal(new[] { 4, 0 }, await CountAndPost(items, new CountSheet("U0", 4, 2)));
+            await AssertOnHand(items, 4, 2);
+        }
+
+        /// <summary>The change of each line of the adjustment, ordered by PLU to match the item order callers pass in.</summary>
+        private async Task<int[]> UnitsChanges(int fk_RetailAdjustment)
+        {
+            return (await Stock.Get_RetailAdjustment_Items(fk_RetailAdjustment)).OrderBy(p => p.PluCode).Select(p => p.UnitsChange).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the units on hand by a stock take of its own: counting exactly what is expected
+        /// must change nothing, so a passing check leaves the units as they were.
+        /// </summary>
+        private async Task AssertOnHand(List<RetailItem> items, params int[] expected)
+        {
+            var changes = await CountAndPost(items, new CountSheet("CHK", expected.Select(p => (int?)p).ToArray()));
+            // A change other than 0 is the expected units less those really on hand.
+            Assert.Equal(new int[items.Count], changes);
         }
 
         [Fact]
